Restoring pools and restoring orders from a save follow the same rules: keep a saved entry only while its config exists, build the missing ones from config, then refresh the cache. Today those rules are written out twice, once for pools and once for orders, and so are the cache writing and the load sequence. A fix to one copy can easily miss the other and leave pools and orders disagreeing about the same save. Make the rules exist in one place for both. Loaded results, the saved format and the public methods must stay exactly as they are.

The rule I care about is how a save meets the current config. For pools, `loadPoolData` reads the saved dictionary under its key, turns each string key into an int, keeps the entry only if `ccs` still has that id, then walks `ccs` and builds fresh data for every id that `cds` lacks. Finally it calls `cachePoolData`, so the cache holds the merged result. `loadOrderData` does the same for orders, step by step, with only the types changed.

The copies have already begun to drift in form. Both look the config up into `tempConfig` and then ignore it. The pool version indexes `ccs[tempKey]` again, while the order version converts the key a second time and indexes with that. The outcome is the same today, but these are small differences that make a reader stop and check whether they mean something. They don't, and that is a good argument for having one body.

The cost shows up when the rule has to change. Suppose a later change has to treat a saved entry without a config differently, or migrate an old id. It must be made twice, and nothing complains if it is made once. Pools and orders depend on each other, because an order belongs to a pool through its config, so a half-applied rule would probably surface far from the loading code, as an order attached to the wrong pool or missing from a list.

The load sequence is repeated as well. `reloadDataByConfig` and `reloadDataByData` both name the keys "pool" and "order", both dictionaries and both config tables, and differ only in whether they pass null or the saved parameters. I put that sequence in `loadPoolsAndOrders`, which takes the parameters and loads pools first, then orders. The config path calls it with null and the saved path calls it with what it was given. The two keys then appear once each for loading, which matters because they are part of the saved format.

The merge itself becomes a generic method, `mergeSavedWithConfigs`, with one type parameter for the data and one for its config. It needs four things from the concrete types: how to create an instance, how to reload it from a saved value, how to reload it from config alone, and which id it has. Creation is covered by a `new()` constraint, since both loaders already build their data with a parameterless constructor. The other three come in as delegates.

I considered constraining the data type to a common base class instead of passing delegates. Pool data and order data probably do share one, given that both have `reloadByData`, `reloadByConfig` and `toCacheData`. But that would tie this method to the exact generic shape of the base, which I would still have to check, and the merge needs nothing else from it. With lambdas, each call compiles against the same methods the loaders already use. They capture nothing, so there is no closure to worry about either.

Another option would be to leave the two loaders alone and only share the small cache writer. That removes the less important duplication and keeps the risky one. Going the other way, I could drop `loadPoolData` and `loadOrderData` and call the merge straight from the load sequence. I keep them because they are a natural home for the type-specific lambdas and for the caching call that follows the merge, and the sequence stays readable as two lines.

The key under which an entry is stored needs care. Both present loops write `cds[data.id]`, not `cds[keyValue.Key]`. Normally those are the same number, but the id is whatever the data reports after reloading, and I don't want to assume where it comes from. So the shared method asks for the id through `getId` after the reload and stores under that, in both passes. The second pass still tests the config's own key against `cds`, as it does now.

Take pool configs with ids 1, 2 and 3, and a save whose "pool" section has keys "1" and "9". Under the present lines, "1" becomes 1, finds its config and is reloaded from the saved value; "9" finds no config and is skipped; the second loop then builds 2 and 3 from config. Assuming each data object reports its config's id, the cache section ends up with keys "1", "2" and "3". The new lines go through the same steps: 1 from the save, 9 dropped, 2 and 3 fresh, and the same three cache keys. Give orders the same ids and the same code now answers.

The other input worth tracing is no save at all. The config path passes null, and the present code hands that null to `DictionaryConvert.dictionaryValue` and guards its result with a null check before looping. I keep the same call and the same check, so with configs 1, 2 and 3 and empty dictionaries everything comes from the second pass. A saved entry whose value is null is a different case from an absent one: it still goes through the saved branch and `ObjectConvert.toDictionary`, as it does today. That is why the save and config reloads are separate delegates, not one delegate with an optional value.

On the cache side, `cachePoolData` and `cacheOrderData` are public, so their names and signatures stay. Their bodies become a call to `cacheEntries`, which builds a new string-keyed dictionary and assigns it to `cacheData[key]`, just as both do now. The delegate returns `object`, because that is the type the cache dictionary stores, and it saves me from depending on the exact return type of the children's `toCacheData`.

I deliberately leave `toCacheData` alone, even though it too visits every pool and order. It refreshes the children and then defers to the base class, without replacing the sections in `cacheData`. The order data handler keeps the dictionary from one `toCacheData` call and later calls the method again without using the result, so it relies on what it holds being updated in place. Rebuilding the sections there might be harmless, but that depends on what the base returns, and nothing in this work requires finding out.

Some comments have to move with the code. The one on `cachePoolData` says that `loadPoolData` turns the string key back into an int, which will no longer be literally true, since the conversion happens in the shared merge. The explanation of dropped entries and fresh entries belongs on `mergeSavedWithConfigs` now. The description at the top also gets a sentence pointing there, so someone changing the rule finds the single place to do it.

A test should pin the rule for both kinds with the same cases: a saved id with a config keeps its saved state, a saved id without one disappears, a config without a saved entry gets defaults, and the resulting cache has exactly the merged ids as string keys under "pool" and "order". A load with no save should produce only defaults. Feeding the cache back in as a save should restore the same ids, which would catch any accidental change to the format. Running each case against pools and orders is a little redundant once the code is shared, but it guards the lambdas, which are the one part that can still differ.

@@ -4,6 +4,8 @@
  * order data second; it builds fresh entries for configs the save lacks and then re-caches the
  * result. updateValue rebuilds the lookup arrays, groups pools by type and reassigns each order to
  * its pool's sorted list, so it must run before updateByNtpTime or the per-pool lists are used.
+ * Pools and orders go through the same merge of save and config, mergeSavedWithConfigs, so a
+ * change to the loading rules belongs there.
  * toCacheData refreshes every child's cache before the base class writes its own.
  */
 using System;
@@ -65,15 +67,22 @@
     protected override void reloadDataByConfig()
     {
         base.reloadDataByConfig();
-        // Pools are loaded before orders, with no saved parameters, so the entries come from
-        // config defaults.
-        loadPoolData(null, "pool", orderPoolDatas, config.orderPoolConfigs);
-        loadOrderData(null,"order", orderDatas, config.orderConfigs);
+        // There are no saved parameters here, so the entries come from config defaults.
+        loadPoolsAndOrders(null);
     }
 
     protected override void reloadDataByData(Dictionary<string, object> parameters)
     {
         base.reloadDataByData(parameters);
+        loadPoolsAndOrders(parameters);
+    }
+
+    /// <summary>
+    /// Loads pools before orders; parameters is null when there is no save to read. The two keys
+    /// are part of the saved format.
+    /// </summary>
+    void loadPoolsAndOrders(Dictionary<string, object> parameters)
+    {
         loadPoolData(parameters, "pool", orderPoolDatas, config.orderPoolConfigs);
         loadOrderData(parameters, "order", orderDatas, config.orderConfigs);
     }
@@ -133,56 +142,74 @@
         return base.toCacheData();
     }
 
+    /// <summary>
+    /// Merges the entries saved under key with the configs into cds. A saved entry is used only
+    /// when a config with the same id still exists; saved entries without a config are dropped.
+    /// Any config that cds still lacks then gets fresh data built from config alone.
+    /// </summary>
+    void mergeSavedWithConfigs<TData, TConfig>(
+        Dictionary<string, object> parameters, string key,
+        Dictionary<int, TData> cds, Dictionary<int, TConfig> ccs,
+        Action<TData, object, TConfig> reloadBySave,
+        Action<TData, TConfig> reloadByDefault,
+        Func<TData, int> getId) where TData : class, new()
+    {
+        var tempDictionary = DictionaryConvert.dictionaryValue(parameters, key);
+        if (tempDictionary != null)
+        {
+            foreach (var keyValue in tempDictionary)
+            {
+                TConfig tempConfig;
+                if (ccs.TryGetValue(ObjectConvert.toInt(keyValue.Key), out tempConfig))
+                {
+                    TData data = new TData();
+                    reloadBySave(data, keyValue.Value, tempConfig);
+                    cds[getId(data)] = data;
+                }
+            }
+        }
+
+        foreach (var keyValue in ccs)
+        {
+            if (!cds.ContainsKey(keyValue.Key))
+            {
+                TData data = new TData();
+                reloadByDefault(data, keyValue.Value);
+                cds[getId(data)] = data;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the cache entry of key from cds. Each int key is written as a string, which
+    /// mergeSavedWithConfigs turns back into an int when it reads saved data.
+    /// </summary>
+    void cacheEntries<TData>(string key, Dictionary<int, TData> cds, Func<TData, object> toCache)
+    {
+        Dictionary<string, object> tempCache = new Dictionary<string, object>();
+        foreach (var keyValue in cds)
+        {
+            tempCache[keyValue.Key.ToString()] = toCache(keyValue.Value);
+        }
+        cacheData[key] = tempCache;
+    }
+
     void loadPoolData(Dictionary<string, object> parameters,string key, Dictionary<int, OrderPoolData> cds, Dictionary<int, OrderPoolConfig> ccs)
     {
        
-        // A saved entry is used only when a config with the same id still exists; saved pools
-        // without a config are dropped.
-        var tempDictionary = DictionaryConvert.dictionaryValue(parameters, key);
-        if(tempDictionary != null)
-        {
-            foreach (var keyValue in tempDictionary)
-            {
-                OrderPoolConfig tempConfig;
-                var tempKey = ObjectConvert.toInt(keyValue.Key);
-                if(ccs.TryGetValue(tempKey, out tempConfig))
-                {
-                    OrderPoolData data = new OrderPoolData();
-                    data.reloadByData(ObjectConvert.toDictionary(keyValue.Value), ccs[tempKey]);
-                    cds[data.id] = data;
-                }
-            }
-        }
-
-        // Any config the save lacks gets fresh data built from config alone.
-        foreach (var keyValue in ccs)
-        {
-            OrderPoolData data = null;
-            if (!cds.TryGetValue(keyValue.Key, out data))
-            {
-                data = new OrderPoolData();
-                data.reloadByConfig(keyValue.Value);
-                cds[data.id] = data;
-            }
-        }
+        mergeSavedWithConfigs(parameters, key, cds, ccs,
+            (data, saved, poolConfig) => data.reloadByData(ObjectConvert.toDictionary(saved), poolConfig),
+            (data, poolConfig) => data.reloadByConfig(poolConfig),
+            data => data.id);
 
         // Rewrites this key's cache entry from the merged data, so the cache matches what was
         // loaded.
         cachePoolData(key, cds);
     }
 
-    /// <summary>
-    /// Keys the cache by each int key written as a string, which loadPoolData turns back into an
-    /// int with ObjectConvert.toInt when it reads saved data.
-    /// </summary>
     public void cachePoolData(string key, Dictionary<int, OrderPoolData> cds)
     {
-        Dictionary<string, object> tempCache = new Dictionary<string, object>();
-        foreach (var keyValue in cds)
-        {
-            tempCache[keyValue.Key.ToString()] = keyValue.Value.toCacheData();
-        }
-        cacheData[key] = tempCache;
+        cacheEntries(key, cds, data => data.toCacheData());
     }
 
     /// <summary>
@@ -191,44 +218,17 @@
     /// </summary>
     void loadOrderData(Dictionary<string, object> parameters,string key, Dictionary<int, OrderData> cds, Dictionary<int, OrderConfig> ccs)
     {
-        var tempDictionary = DictionaryConvert.dictionaryValue(parameters, key);
-        if (tempDictionary != null)
-        {
-            foreach (var keyValue in tempDictionary)
-            {
-                OrderConfig tempConfig;
-                var tempKey = ObjectConvert.toInt(keyValue.Key);
-                if (ccs.TryGetValue(tempKey, out tempConfig))
-                {
-                    OrderData data = new OrderData();
-                    data.reloadByData(ObjectConvert.toDictionary(keyValue.Value), ccs[ObjectConvert.toInt(keyValue.Key)]);
-                    cds[data.id] = data;
-                }
-            }
-        }
-
-        foreach (var keyValue in ccs)
-        {
-            OrderData data = null;
-            if (!cds.TryGetValue(keyValue.Key, out data))
-            {
-                data = new OrderData();
-                data.reloadByConfig(keyValue.Value);
-                cds[data.id] = data;
-            }
-        }
+        mergeSavedWithConfigs(parameters, key, cds, ccs,
+            (data, saved, orderConfig) => data.reloadByData(ObjectConvert.toDictionary(saved), orderConfig),
+            (data, orderConfig) => data.reloadByConfig(orderConfig),
+            data => data.id);
 
         cacheOrderData(key, cds);
     }
 
     public void cacheOrderData(string key, Dictionary<int, OrderData> cds)
     {
-        Dictionary<string, object> tempCache = new Dictionary<string, object>();
-        foreach (var keyValue in cds)
-        {
-            tempCache[keyValue.Key.ToString()] = keyValue.Value.toCacheData();
-        }
-        cacheData[key] = tempCache;
+        cacheEntries(key, cds, data => data.toCacheData());
     }
 
     public bool updateByNtpTime(int ntpTime)
